OCO linking of pending orders only works reliably from one side. When one order names its partner and the partner names nobody, the partner is marked and points back, but the naming order is not pointed at the listed partner, and is marked only if it already carried a nested one. A partner that names a different listed order also has its own id overwritten.

Every link should be mutual, between the orders in the list. A partner already paired with another listed order should stay untouched; if two orders name the same free partner, the first listed keeps it. Orders whose partner is absent should behave as today.

The linking loop in UpdateOcoOrders visits each order that has an OcoOrderId, looks the partner up in the same list, and then writes only to the partner: InOco, OcoOrderId and OcoOrder. The visited order gets a single write, InOco, and only when its own OcoOrder is already set. The header comment promises that both sides end up marked and pointing at each other, and the loop keeps that promise only when both orders name each other, because then each one is written during the other's visit.

Take order 5 with OcoOrderId 6 and no nested OcoOrder, and order 6 with no OcoOrderId. The present loop visits only order 5, since the array of orders to visit is fixed before the loop starts. Order 6 ends up with InOco true, OcoOrderId 5 and OcoOrder set to order 5. Order 5 gets nothing from this loop: its OcoOrder is still null and its InOco is not set. With the new lines, the same visit also sets InOco on order 5 and points its OcoOrder at order 6, so the pair is complete after one visit.

There is a quieter variant of the same fault. If order 5 arrives with a nested partner object, it is marked, but its OcoOrder keeps referring to that nested object and not to the order 6 in the list. Anything reading the partner through order 5 then probably sees a separate copy that does not follow later changes. Pointing both sides at the list instances removes that difference, and it is a change callers can notice if they compare references.

The second problem is that the write to the partner is unconditional. Take orders 5, 6 and 7 in that sequence, where 5 names 6, 6 names 7 and 7 names nobody. Today the visit to 5 overwrites the id on 6 with 5, so the visit to 6 looks up 5 instead of 7, and order 7 is never linked. List 6 before 5 and the outcome differs: 7 points at 6 while 6 points at 5. With the new lines, 5 finds that 6 names another listed order and leaves it alone, and then 6 and 7 link to each other. The result is the same in either sequence.

Simply adding the two missing writes to the loop would fix the first example but make the second worse, because an order could be pointed at a partner that a later visit hands to someone else. So I decide first whether the partner is available and only then write both sides together. A partner is available when it names nobody, names this order, or names an order that is not in the list. The last case matters because the loop itself writes ids onto partners. If an order instance lives through several updates, it may still carry the id of an order that is gone, and that should not block a new link.

When 5 and 8 both name 6 and 6 names nobody, the first visit links 5 and 6, and the visit to 8 then finds 6 taken. Today the last one wins and 6 ends up pointing at 8. Keeping the first follows from never breaking a complete pair. Order 8 keeps its OcoOrderId and whatever nested partner it came with. A ring of three orders naming one another in turn links nobody, which I prefer to an arbitrary choice.

The check that marks an order carrying a nested OcoOrder stays ahead of the lookup, so an order whose partner is absent, or taken, is still marked when it carries one. I keep the linear FirstOrDefault lookup rather than building a dictionary. It returns the first match if an id appears twice, where a plain ToDictionary would throw, and pending order lists are probably short.

What I still have to check is the base update that runs first. It probably refreshes ids from incoming data, and if it also writes InOco or OcoOrder, the new writes should agree with it. The setters may raise change notifications as well, so the naming order can now raise some that it did not raise before.

Tests should pin the one-sided pair with and without a nested partner, asserting that each OcoOrder is the same instance as the listed order. They should also cover the chain of 5, 6 and 7 in both sequences, two orders naming one free partner, a partner carrying the id of an absent order, and an absent partner with and without a nested object.

@@ -1,7 +1,8 @@
 /*
  * Holds pending orders keyed by OrderId as an object, with int overloads for callers. After the
  * base OCO update it links each order that has an OcoOrderId with its partner in the same list, so
- * both sides end up marked InOco and pointing at each other. New and update messages are delegated
+ * both sides end up marked InOco and pointing at each other. A partner that already belongs to
+ * another order in the list is left alone. New and update messages are delegated
  * to the shared message factory.
  */
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
 
         public bool Contains(int orderId) => Contains((object)orderId);
 
+        /// <summary>
+        /// Links OCO partners within the list. A link is always set on both orders or on neither.
+        /// </summary>
         protected override void UpdateOcoOrders(List<PendingOrder> orders)
         {
             base.UpdateOcoOrders(orders);
 
+            // Fixed before linking starts: a partner that gets its id from the link is already
+            // complete and needs no visit of its own.
             var ocoOrders = orders
                 .Where(e => e.OcoOrderId != null)
                 .ToArray();
@@ -44,21 +50,9 @@
                 if (order.OcoOrder != null)
                     order.InOco = true;
 
-                if (order.OcoOrderId != null)
-                {
-                    var ocoOrder = orders
-                        .FirstOrDefault(e => e.OrderId == (int)order.OcoOrderId);
-
-                    // A partner missing from this list leaves the link one-sided.
-                    if (ocoOrder == null)
-                        continue;
-
-                    ocoOrder.InOco = true;
-                    // Points the partner back at this order: order 5 with OcoOrderId 6 makes order
-                    // 6 carry OcoOrderId 5 and OcoOrder set to order 5.
-                    ocoOrder.OcoOrderId = order.OrderId;
-                    ocoOrder.OcoOrder = order;
-                }
+                var partner = FindAvailablePartner(orders, order);
+                if (partner != null)
+                    LinkOcoOrders(order, partner);
             }
         }
 
@@ -73,5 +67,35 @@
         {
             return MessageFactory.CreateNewOrderMessage(order);
         }
+
+        // Returns null when the partner is not in the list or belongs to another order in it.
+        private static PendingOrder FindAvailablePartner(List<PendingOrder> orders, PendingOrder order)
+        {
+            var partner = FindNamedPartner(orders, order);
+            if (partner == null)
+                return null;
+
+            // The id on the partner counts only while the order it names is in the list, so an id
+            // left over from a missing order does not block the link.
+            var claimedBy = FindNamedPartner(orders, partner);
+            return claimedBy == null || claimedBy.OrderId == order.OrderId ? partner : null;
+        }
+
+        private static PendingOrder FindNamedPartner(List<PendingOrder> orders, PendingOrder order) =>
+            order.OcoOrderId == null
+                ? null
+                : orders.FirstOrDefault(e => e.OrderId == (int)order.OcoOrderId);
+
+        private static void LinkOcoOrders(PendingOrder order, PendingOrder partner)
+        {
+            order.InOco = true;
+            order.OcoOrder = partner;
+
+            // Points the partner back at this order: order 5 with OcoOrderId 6 makes order
+            // 6 carry OcoOrderId 5 and OcoOrder set to order 5.
+            partner.InOco = true;
+            partner.OcoOrderId = order.OrderId;
+            partner.OcoOrder = order;
+        }
     }
 }
